A SliderEx that gets keyboard focus (for example by Tab) looks the same as an unfocused one. The theme only reacts to the pointer, pressing and disabling. The user can't tell which slider the arrow keys will move. Focused sliders should look active, like they do under the pointer, in both orientations.

The theme gives each orientation a set of state styles. Under `:pointerover`, the thumb's Background becomes ThemeControlHighlightBrush, the decrease track's Foreground becomes ThemeAccentBrush and the increase track's becomes ThemeControlHighlightLowBrush. After that come the pressed styles, then the disabled ones. Nothing keys on `:focus`. A slider reached by keyboard keeps its resting look even though SliderEx, probably a RangeBase, takes focus and answers arrow keys. Take a horizontal slider focused by Tab with the pointer elsewhere. Today Thumb#HorizontalThumb keeps its template background. With the new styles, its Background resolves to ThemeControlHighlightBrush and PART_DecreaseButton's Foreground to ThemeAccentBrush. The vertical slider behaves the same way with Thumb#VerticalThumb.

I want the same brushes the pointer-over styles use, so focus reads as "this slider is active" without bringing in a new resource key. The pointer-over block already shows the pattern: one selector, `SliderSelector(orientation)` plus a pseudo-class, then three `AddStateStyle` calls through `TemplatePart`. I mirror that block for `:focus` instead of adding a new helper. The file builds the pointer-over and disabled states inline per orientation, and the horizontal and vertical thumb names differ anyway.

Order matters, because a later matching style wins. I place each focus block directly after its orientation's pointer-over block. It then comes before the pressed and disabled styles, so a pressed thumb still turns ThemeBorderMidBrush while focused. Disabled stays last as the method's doc comment requires, and that comment stays true. A disabled slider can't normally hold focus, but even if it did, the disabled styles would override. Focus and pointer-over set identical values, so their relative order doesn't matter. The vertical pressed styles still require pointer-over, and I leave that alone. It is a separate inconsistency.

A test should focus a horizontal and a vertical SliderEx without hovering. It should check that the named thumb's Background and both track buttons' Foregrounds pick up the pointer-over brushes. It should also check that pressing the thumb while focused still yields ThemeBorderMidBrush.

@@ -82,6 +82,14 @@
             AddStateStyle(TemplatePart(horizontalPointerOver, typeof(RepeatButton), "PART_DecreaseButton"), TemplatedControl.ForegroundProperty, "ThemeAccentBrush");
             AddStateStyle(TemplatePart(horizontalPointerOver, typeof(RepeatButton), "PART_IncreaseButton"), TemplatedControl.ForegroundProperty, "ThemeControlHighlightLowBrush");
 
+            // Keyboard focus gives the same look as pointer-over, so a slider reached with Tab
+            // shows where the arrow keys act. These come before the pressed and disabled styles,
+            // so those still win while they match.
+            var horizontalFocused = Selectors.Class(SliderSelector(":horizontal"), ":focus");
+            AddStateStyle(TemplatePart(horizontalFocused, typeof(Thumb), "HorizontalThumb"), TemplatedControl.BackgroundProperty, "ThemeControlHighlightBrush");
+            AddStateStyle(TemplatePart(horizontalFocused, typeof(RepeatButton), "PART_DecreaseButton"), TemplatedControl.ForegroundProperty, "ThemeAccentBrush");
+            AddStateStyle(TemplatePart(horizontalFocused, typeof(RepeatButton), "PART_IncreaseButton"), TemplatedControl.ForegroundProperty, "ThemeControlHighlightLowBrush");
+
             AddHorizontalPressedStyles(Selectors.Class(TemplatePart(SliderSelector(":horizontal"), typeof(RepeatButton), "PART_DecreaseButton"), ":pressed"));
             AddHorizontalPressedStyles(Selectors.Class(TemplatePart(SliderSelector(":horizontal"), typeof(RepeatButton), "PART_IncreaseButton"), ":pressed"));
             AddHorizontalPressedStyles(Selectors.Class(TemplatePart(SliderSelector(":horizontal"), typeof(Thumb), "HorizontalThumb"), ":pressed"));
@@ -111,6 +119,12 @@
             AddStateStyle(TemplatePart(verticalPointerOver, typeof(RepeatButton), "PART_DecreaseButton"), TemplatedControl.ForegroundProperty, "ThemeAccentBrush");
             AddStateStyle(TemplatePart(verticalPointerOver, typeof(RepeatButton), "PART_IncreaseButton"), TemplatedControl.ForegroundProperty, "ThemeControlHighlightLowBrush");
 
+            // Keyboard focus, as for the horizontal slider, kept ahead of pressed and disabled.
+            var verticalFocused = Selectors.Class(SliderSelector(":vertical"), ":focus");
+            AddStateStyle(TemplatePart(verticalFocused, typeof(Thumb), "VerticalThumb"), TemplatedControl.BackgroundProperty, "ThemeControlHighlightBrush");
+            AddStateStyle(TemplatePart(verticalFocused, typeof(RepeatButton), "PART_DecreaseButton"), TemplatedControl.ForegroundProperty, "ThemeAccentBrush");
+            AddStateStyle(TemplatePart(verticalFocused, typeof(RepeatButton), "PART_IncreaseButton"), TemplatedControl.ForegroundProperty, "ThemeControlHighlightLowBrush");
+
             // This is built on the pointer-over selector, so these match only while the slider is
             // also under the pointer. The horizontal pressed styles don't require that.
             var verticalDecreasePressed = Selectors.Class(TemplatePart(verticalPointerOver, typeof(RepeatButton), "PART_DecreaseButton"), ":pressed");
